In the insertion snapping code, the choice of whether the wall that was landed on becomes the start or the end separation wall is spelled out in full at four places, in CheckInsertionWallPoint and CheckInsertionWall. Each copy has two assignments and two loop exits, so the rule is hard to spot and easy to change in one place but not the others. State that rule once and have every insertion branch rely on it. Snapping results, the recorded walls, the point where each search stops and the existing method signatures must all stay as they are.

Four branches finish a successful insertion in the same way. They test isCheckStartPoint. If it is true they assign wall to m_StartSeparationWallElement and break, and otherwise they assign wall to m_EndSeparationWallElement and break. One of these is in CheckInsertionWallPoint and three are in CheckInsertionWall, and they differ only in indentation. Nothing is wrong with the behaviour. The trouble is that one small rule, which end the landed-on element belongs to, exists as four separate pieces of control flow.

The shape of the copies makes this worse than plain repetition. The start case leaves the loop from inside the if, and the end case falls past the closing brace to its own assignment and its own break. A reader has to follow both exits to see that the two cases differ in a single field. If someone later needs to record something more about the landing, they have to find all four copies. Missing one would make the outcome depend on which branch happened to snap, and that is hard to notice while dragging a wall.

I want a private method, RecordInsertionWallElement, that takes the wall and isCheckStartPoint and writes exactly one of the two fields. Each branch then calls it and breaks once. The break has to stay in the callers, because a method cannot end its caller's foreach, and I prefer the exit to remain visible where the search stops. I place the method between the two insertion checks, since they are its only users. Its comment says that the field for the other end is left alone, because that is the part of the contract a later reader could get wrong.

The other idea is to merge more of the surrounding code, such as the isChecked assignment that comes just before each copy. I could have the helper return true and write the result straight into isChecked. That would save a few more lines, but it would give a method that records something a return value carrying no information. I could also drop the break after the call in the three branches where another break follows the closing brace, since the loop would end there anyway. The parallel-line branch has no such second break after its brace, so it needs its own. I keep the explicit break in all four, so that they read alike and none of them depends on the code below it.

Take a call with isCheckStartPoint true that lands on a wall A while m_EndSeparationWallElement already holds a wall B. The present lines set m_StartSeparationWallElement to A, break out of the loop and leave B in place. With the new lines the helper takes its first branch, sets the same field to A and returns, and the break after the call ends the loop with B still in place. The drag-move code calls CheckInsertionWall with that argument as true, so this is a path that really runs.

With isCheckStartPoint false and the same wall A, the present lines skip the if block, set m_EndSeparationWallElement to A and break. The helper's else branch makes the same single assignment, and the caller then breaks. In both cases isChecked is already true before the recording step, so what the search reports does not change either. The end field must not be cleared in the start case, nor the start field in the end case. The present code does neither, and a helper that tidied the other field would be a change in behaviour.

No signature changes, so the existing callers compile as they do today. The tool is a partial class, so the new private name must not clash with a member in one of its other files. The name is specific enough that a clash is unlikely, but a build will settle it. If other parts of the tool write these two fields for reasons of their own, they are outside this work.

A test, if the tool can be driven from one, should pin the pairing and not the helper itself. Each of the four branches should be reached with isCheckStartPoint true and then false, with both fields set beforehand to known walls. It should assert that only the matching field changes. It is also worth having a second wall later in the collection that would qualify, to confirm that the first match still ends the search and is the one recorded.

@@ -205,19 +205,30 @@
 							break;
 						}
 
-						if (isCheckStartPoint)
-						{
-							m_StartSeparationWallElement = wall;
-							break;
-						}
-
-						m_EndSeparationWallElement = wall;
+						RecordInsertionWallElement(wall, isCheckStartPoint);
 						break;
 					}
 					break;
 				}
 			}
 			return isChecked;
+		}
+
+		/// <summary>
+		/// Records the element that the checked end was inserted into, as the start separation wall
+		/// when isCheckStartPoint is set and as the end separation wall otherwise. The field for
+		/// the other end is left as it was.
+		/// </summary>
+		private void RecordInsertionWallElement(MapViewWallElement wall, bool isCheckStartPoint)
+		{
+			if (isCheckStartPoint)
+			{
+				m_StartSeparationWallElement = wall;
+			}
+			else
+			{
+				m_EndSeparationWallElement = wall;
+			}
 		}
 
 		/// <summary>
@@ -270,13 +281,7 @@
 
 							isChecked = true;
 
-							if (isCheckStartPoint)
-							{
-								m_StartSeparationWallElement = wall;
-								break;
-							}
-
-							m_EndSeparationWallElement = wall;
+							RecordInsertionWallElement(wall, isCheckStartPoint);
 							break;
 						}
 						break;
@@ -318,13 +323,7 @@
 
 								isChecked = true;
 
-								if (isCheckStartPoint)
-								{
-									m_StartSeparationWallElement = wall;
-									break;
-								}
-
-								m_EndSeparationWallElement = wall;
+								RecordInsertionWallElement(wall, isCheckStartPoint);
 								break;
 							}
 							break;
@@ -338,13 +337,7 @@
 						{
 							isChecked = true;
 
-							if (isCheckStartPoint)
-							{
-								m_StartSeparationWallElement = wall;
-								break;
-							}
-
-							m_EndSeparationWallElement = wall;
+							RecordInsertionWallElement(wall, isCheckStartPoint);
 							break;
 						}
 					}
